The SMS account entity cannot say whether its integer fields were ever filled in. CorpID, Balance and WayType all read as 0 when nothing is stored, so an account whose balance was never loaded looks exactly like one that has run out of credit, and a missing WayType looks like code 0. Callers that decide whether messages may be sent need to tell these apart. Please give each of the three integer fields a way to ask whether a value is actually stored, without changing what the existing properties return.

Today each integer property in this class follows the same pattern. The setter stores value.ToString() under a fixed name through SetValue, and the getter checks that GetValue for that name is neither null nor the empty string, converts it with Convert.ToInt32 if so, and otherwise returns 0. CorpID, Balance and WayType all behave this way, and the header comment says it plainly: integer fields read as 0 when missing or empty. The Balance getter even carries a comment admitting that an unset balance cannot be told apart from a zero balance.

For an SMS account that gap matters more than for most fields. A balance of 0 means the account has no credit left, while a missing balance means the record was never loaded or the column was not selected. Code that refuses to send when the balance is 0 would wrongly block an account whose balance simply was not fetched, and code that treats 0 as "not yet known" would wrongly allow sending from an empty account. WayType has the same issue on a smaller scale: 0 might be a real return-path code or just an unset field, and CorpID 0 could hide a record that was never keyed.

The fix I want is a read-only question per field: is there stored text for it at all. The information already exists in the inherited store, it is only the integer getters that flatten it. So the new checks look at GetValue for the field name directly and answer true only when the text is non-null and non-empty, which is exactly the condition the getters already use to decide between converting and returning 0. That keeps the two in lockstep: whenever the check says false, the getter returns 0 by the default branch, and whenever it says true, the getter goes through Convert.ToInt32.

I could change the getters to return nullable ints, or add nullable companion properties, but both are worse here. Changing the return type of CorpID, Balance or WayType would break every caller that assigns them to an int, and the task explicitly asks that the existing properties keep returning what they return today. Adding extra public properties is also risky: this class derives from ExtensibleObjectBase and is probably mapped to table columns by the data-access layer, quite possibly by reflecting over public properties. A property named HasBalance could then be taken for a column. Methods are invisible to such property-based mapping, so I expose HasCorpID(), HasBalance() and HasWayType() as methods returning bool.

To avoid writing the null-and-empty test a fourth, fifth and sixth time, I introduce a small private helper, HasText(string name), that reads GetValue once into a local and returns text != null && text != "". The three getters then use it as their condition instead of calling GetValue twice for the test. This does not change their results: the condition is the same pair of comparisons on the same string, and GetValue is only a read from the store, so reading it once instead of twice makes no observable difference. The conversion and the else branch returning 0 stay as they are, and so does the OverflowException that Convert.ToInt32 raises for text beyond the Int32 range.

I keep the helper exactly as strict as the integer getters and deliberately not like SQLEx. SQLEx trims before comparing, so whitespace-only text reads as null there. If the new checks trimmed, a Balance stored as a few spaces would report "not set" while the Balance getter still tries Convert.ToInt32 on it and throws a FormatException. Matching the integer getters means a true answer always corresponds to the getter taking the conversion path. The setters here can never produce such text, since they always store an int's ToString(), so whitespace can only arrive from outside data; in that case the check honestly reports that something is stored, even though it does not parse.

A concrete example: a freshly constructed account with nothing stored. Under the present lines Balance reads 0 and there is no way to learn more. Under the new lines Balance still reads 0, and HasBalance() returns false because GetValue("Balance") has no text. Now assign Balance = 0: the setter stores "0", Balance reads 0 exactly as before, but HasBalance() now returns true. The same goes for WayType: after WayType = 0 the stored text is "0" and HasWayType() is true, while an untouched object gives false.

A second example with a real value: after Balance = 500 the store holds "500", the getter returns 500 through Convert.ToInt32, and HasBalance() returns true. Nothing about that path changes.

The comments need mending where the new methods make them false or incomplete. The Balance getter comment currently says an unset balance cannot be told apart from a zero balance; that stops being true, so it should say that HasBalance() makes the distinction, while keeping the note about OverflowException. The header comment says integer fields read as 0 when missing or empty, which remains correct, but it should also mention that each integer field has a matching check for whether a value is stored, so the description of the class stays complete.

I leave the text properties alone. Circle, PassWord and SQLEx already return null when empty, so callers can already tell "missing" from any real value by comparing to null; they have no equivalent of the 0 ambiguity. The constructors and the serialization path do not change either: the new methods only read from the store and add no stored state, so nothing about what gets saved or restored is affected.

The helper goes at the end of the class, after SQLEx, using the four-space indentation that block already uses; the new public methods sit right after the property they describe, using the tab indentation and Chinese summary style of the surrounding properties. Each method is a single return HasText with the field's stored name, written with the same literal strings the properties use, so there is no chance of the check and the property looking at different keys.

A test should pin down, for each of the three fields, that a new object reports false and reads 0; that assigning 0 flips the check to true while the property still reads 0; and that a non-zero value reads back unchanged with the check true. It is also worth checking that the existing getters still return 0 for an unset field and still throw OverflowException for oversized stored text, to show their behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one account record keyed by CorpID, with a Circle value, its password, a balance and a
  * WayType code, all kept as named text in the inherited store. Integer fields are stored as
- * decimal text and parsed back with Convert.ToInt32, and they read as 0 when missing or empty.
+ * decimal text and parsed back with Convert.ToInt32, and they read as 0 when missing or empty;
+ * HasCorpID, HasBalance and HasWayType tell whether any value is stored at all.
  * Text fields read as null when empty, and SQLEx also reads as null when it holds only whitespace.
  */
 using System;
@@ -39,12 +40,20 @@
 			}
 			get
 			{
-                // An unset CorpID reads as 0.
-                if (GetValue("CorpID") != null && GetValue("CorpID") != "")
+                // An unset CorpID reads as 0; HasCorpID tells it apart from a stored 0.
+                if (HasText("CorpID"))
                     return Convert.ToInt32(GetValue("CorpID").ToString());
                 else
                     return 0;
 			}
+		}
+
+		/// <summary>
+		/// 企业ID是否已赋值(区分未设置与0)
+		/// </summary>
+		public bool HasCorpID()
+		{
+			return HasText("CorpID");
 		}
 		
 		/// <summary>
@@ -97,13 +106,21 @@
 			}
 			get
 			{
-                // An unset balance reads as 0, which cannot be told apart from a zero balance;
-                // text beyond the Int32 range makes Convert.ToInt32 throw OverflowException.
-                if (GetValue("Balance") != null && GetValue("Balance") != "")
+                // An unset balance reads as 0; HasBalance tells it apart from a stored zero balance.
+                // Text beyond the Int32 range makes Convert.ToInt32 throw OverflowException.
+                if (HasText("Balance"))
                     return Convert.ToInt32(GetValue("Balance").ToString());
                 else
                     return 0;
 			}
+		}
+
+		/// <summary>
+		/// 账户余额是否已赋值(区分未设置与余额为0)
+		/// </summary>
+		public bool HasBalance()
+		{
+			return HasText("Balance");
 		}
 		
 		/// <summary>
@@ -117,12 +134,20 @@
 			}
 			get
 			{
-                // An unset WayType reads as 0.
-                if (GetValue("WayType") != null && GetValue("WayType") != "")
+                // An unset WayType reads as 0; HasWayType tells it apart from a stored 0.
+                if (HasText("WayType"))
                     return Convert.ToInt32(GetValue("WayType").ToString());
                 else
                     return 0;
 			}
+		}
+
+		/// <summary>
+		/// 数据回传方式是否已赋值(区分未设置与0)
+		/// </summary>
+		public bool HasWayType()
+		{
+			return HasText("WayType");
 		}
 	
         /// <summary>
@@ -144,5 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named field holds non-empty text in the inherited store, using the
+        /// same test the integer getters use before converting.
+        /// </summary>
+        private bool HasText(string name)
+        {
+            string text = GetValue(name);
+            return text != null && text != "";
+        }
+
 	} // class TbSystemSmsAccount
 } // namespace
